When the force value dialog opens for an enum that already has a prepared value, the list always starts on the first literal. The current value is not shown, and pressing OK without touching anything replaces it. BOOL has the opposite gap: the current value appears, but the user has to type the keyword although only two are possible. The list should open on the current value, and BOOL should offer TRUE and FALSE in the same kind of list. Typing other text must still work, including 0 and 1 for BOOL. A BOOL without a current value must start empty.

The dialog has two editors and decides in OnLoad which one goes into the panel. An enum whose literals could be loaded gets the combo box, and everything else gets the text box. The text box receives _stForcedValue, so it opens on what is currently prepared. The combo box does not: its branch sets SelectedItem to Items[0] and never looks at _stForcedValue. That omission is the cause of the enum problem.

With an enum whose literals are Red, Green and Blue and a forced value of Green, the present lines show Red. If the user only wants to look and then presses OK, the entry that gets checked is Red, a valid literal, so nothing objects. The command code that opens the dialog writes ForcedValue into an assignment to the instance path, so the wrong literal goes straight into the prepared value. With the new lines the same input shows Green, and OK without any further action hands back Green.

BOOL is the other half of the same editor choice. Today it falls into the text box branch, so the user has to type TRUE or FALSE by hand. The set of sensible entries is fixed and is known without asking the language model. Putting the two keywords into the existing combo box gives BOOL the same way of working as an enum, and once the list honours the current value, BOOL gets that as well.

The question is how the rest of the form learns which editor is active. At the moment _bIsEnum carries two meanings: the type is an enum, and the combo box is the one in use. With BOOL in the combo box these come apart. Setting _bIsEnum for BOOL would be the shortest route, but it would be wrong, because the OK handler uses that flag to choose an enum-specific way of checking the entry, where a number is compared with the enum's base type. A BOOL has no business there.

So I keep _bIsEnum as it is and derive the second fact from it. UseComboBox is true when _bIsEnum is still set or when the type class is Bool. I prefer a computed property to another stored flag because it cannot drift: OnLoad clears _bIsEnum when the literals fail to load, and the property then reports the text box without anything else having to be updated. It also tolerates a null type, as the line in OnLoad that fills _typeTextBox does.

EntryText sits on top of that and returns the text of whichever editor is active. The places in the OK handler that can now be reached with BOOL in the combo box have to read through it. If one of them kept reading _prepareValueTextBox, it would see an empty string from a control that was never placed in the panel, and a correct TRUE would be rejected. This is the main risk of the change, so I go through the ordinary check, the assignment for a type that is not an ICompiledType, the 0 and 1 retry, the error message and the focus handling one by one.

The 0 and 1 retry deserves care, because it is what lets a digit count as a BOOL. The combo box keeps the DropDown style, so the user can still type 1 into it. Under the present lines, if the ordinary check rejects 1, the retry looks at the text box, finds 1 and stores TRUE. If BOOL moved to the combo box while that condition stayed untouched, the retry would never match and the user would get an error. Reading EntryText gives TRUE for 1 and FALSE for 0, exactly as before.

The opening value needs a rule for each situation. If there is a current value and it matches an entry, that entry is selected. FindStringExact compares without regard to case, so a value of true selects TRUE. If there is a value but no entry matches, for example an enum prepared with the number 2, I put the text into the combo box as it stands. Falling back to the first literal there would bring back the very replacement I want to remove.

Without a current value the two types differ on purpose. An enum keeps its present start on the first literal, since nobody asks for that to change. A BOOL opens with an empty field today, and I leave it empty. Preselecting TRUE would look tidy, but someone who opens the dialog and presses Enter by habit would then prepare TRUE on a running application without having chosen it. The user has to pick one of the two.

A value could conceivably arrive qualified with the type name, and such a string would not match a bare literal. I do not try to strip anything. It is then shown as typed text, which is honest about what is prepared, and whether it passes on OK is up to the same check as any other typed entry. What exact form the incoming value takes for an enum still has to be checked against the code that supplies it.

OnLoad also gets a little simpler in its order. The literals are loaded first and the result goes straight into _bIsEnum, so the later assignment of false in the text box branch is no longer needed. When loading fails, the enum still ends up in the text box with its current value, as it does now. TRUE and FALSE are added only when the combo box is in use for something that is not an enum, which can only be BOOL.

In the error path the two branches build the same message from the same format string and differ only in the control they read. With EntryText that becomes one statement, and a BOOL entry such as maybe is named in the message instead of an empty text. The focus choice follows UseComboBox, so after a rejected entry the cursor returns to the control that is actually on the form. Types that stay in the text box, such as STRING or a number, see the same text and the same focus as before.

Three comments need attention along with the code. The description at the top says the combo box is for enum literals only, the remark in Initialize says that a null value only leaves the text box empty, and the remark in OnLoad limits the combo box to enums. Each would be untrue for BOOL, so I reword them. The public surface stays the same: Initialize, ForcedValue and RemovePreparation keep their signatures, and the command code that uses them needs no change.

A test should pin down the opening state and the result of an untouched OK. For an enum with Green prepared it should expect Green, for the same enum with null it should expect the first literal, and for an enum prepared with 2 it should expect the text 2. For BOOL it should expect TRUE selected when TRUE is prepared, an empty field for null, and TRUE as the result when 1 is typed. An enum whose literals cannot be loaded should still show its current value in the text box. These cases probably need a stub for the language model services, since the checks on OK go through them.

@@ -2,8 +2,9 @@
  * Lets the user either enter a value to prepare for an expression or choose to remove an existing
  * preparation, then reports the choice back through ForcedValue and RemovePreparation. Initialize
  * must run before the form is shown, because OnLoad fills the read-only fields and picks the
- * editor from the stored expression, type and current value. OnLoad shows either a combo box of
- * enum literals, read from the application's global scope, or a plain text box. OnOKClick checks
+ * editor from the stored expression, type and current value. OnLoad shows a combo box for an enum,
+ * filled with the literals from the application's global scope, and for BOOL, filled with TRUE and
+ * FALSE. Any other type gets a plain text box. OnOKClick checks
  * the entry with the monitoring utilities and the IEC converter. If that fails, it tries one
  * reinterpretation based on the type class before showing an error and keeping the dialog open.
  */
@@ -71,7 +72,8 @@
 		/// <param name="application">The current application</param>
 		public void Initialize(string stExpression, IType type, string forcedValue, Guid application)
 		{
-			// forcedValue is deliberately not checked; null only leaves the text box empty.
+			// forcedValue is deliberately not checked; null leaves the editor empty, except that
+			// the combo box of an enum then starts with the first literal.
 			if (stExpression == null)
 				throw new ArgumentNullException("stExpression");
 			if (type == null)
@@ -96,33 +98,85 @@
 			_expressionTextBox.Text = _stExpression;
 			_typeTextBox.Text = _type == null ? "?" : _type.ToString();
             
-			// The combo box is used only for an enum whose literals were loaded; otherwise the
-			// text box is used and starts with the currently forced value.
-			if (_bIsEnum &&
-				LoadEnumValuesToComboBoxControl(_prepareValueComboBox, _type, _application))
-			{
+			// The flag is cleared when the literals cannot be loaded; the enum is then typed into
+			// the text box.
+			if (_bIsEnum)
+				_bIsEnum = LoadEnumValuesToComboBoxControl(_prepareValueComboBox, _type, _application);
+
+			// Both editors start with the currently forced value.
+			if (UseComboBox)
+			{
+				if (!_bIsEnum)
+				{
+					_prepareValueComboBox.Items.Add("TRUE");
+					_prepareValueComboBox.Items.Add("FALSE");
+				}
 				_panelPrepareValue.Controls.Add(_prepareValueComboBox);
-				// The first literal is preselected, and DropDown style still lets the user type
-				// free text, such as a number that OnOKClick checks against the enum's base type.
-				_prepareValueComboBox.SelectedItem = _prepareValueComboBox.Items[0];
+				// DropDown style still lets the user type free text, such as a number that
+				// OnOKClick checks against the enum's base type, or 0 and 1 for BOOL.
 				_prepareValueComboBox.DropDownStyle = ComboBoxStyle.DropDown;
 				_prepareValueComboBox.Width = _panelPrepareValue.Width;
+				ShowForcedValueInComboBox();
 			}
 			else
 			{
 				_panelPrepareValue.Controls.Add(_prepareValueTextBox);
 				_prepareValueTextBox.Width = _panelPrepareValue.Width;
 				_prepareValueTextBox.Text = _stForcedValue;
-				_bIsEnum = false;
 			}
 			// Preparing a value is the default choice, so OK forces the entry unless the user
 			// switches to removal.
 			_prepareValueRadioButton.Checked = true;
 			
-			if(_bIsEnum)
+			if(UseComboBox)
 				_prepareValueComboBox.Select();
 			else
 				_prepareValueTextBox.Select();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the value is entered in the combo box. This is the case
+		/// for an enum with loaded literals and for BOOL; all other types use the text box.
+		/// </summary>
+		private bool UseComboBox
+		{
+			get
+			{
+				return _bIsEnum || (_type != null && _type.Class == TypeClass.Bool);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the editor that is shown to the user, exactly as typed
+		/// </summary>
+		private string EntryText
+		{
+			get
+			{
+				return UseComboBox ? _prepareValueComboBox.Text : _prepareValueTextBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Lets the combo box start with the currently forced value
+		/// </summary>
+		private void ShowForcedValueInComboBox()
+		{
+			// Without a current value an enum starts with its first literal. BOOL stays empty, so
+			// that OK never prepares a value the user did not choose.
+			if (_bIsEnum && String.IsNullOrEmpty(_stForcedValue))
+			{
+				_prepareValueComboBox.SelectedItem = _prepareValueComboBox.Items[0];
+				return;
+			}
+
+			// The search ignores case. A value that is not in the list, such as the number of an
+			// enum literal, is shown as free text.
+			int nIndex = _prepareValueComboBox.FindStringExact(_stForcedValue);
+			if (nIndex >= 0)
+				_prepareValueComboBox.SelectedIndex = nIndex;
+			else
+				_prepareValueComboBox.Text = _stForcedValue;
 		}		
 		
 		/// <summary>
@@ -230,14 +284,14 @@
 						{
 							// The validity check uses the trimmed text, but the literal conversion
 							// and the stored value use the text exactly as typed.
-							APEnvironment.MonitoringUtilities.CheckValidValue(compiledType, _prepareValueTextBox.Text.Trim(), _application);
-							converter.GetLiteralValue(_prepareValueTextBox.Text, out value, out typeClass);
+							APEnvironment.MonitoringUtilities.CheckValidValue(compiledType, EntryText.Trim(), _application);
+							converter.GetLiteralValue(EntryText, out value, out typeClass);
 							((ILanguageModelManager21)APEnvironment.LanguageModelMgr).ConvertToRaw(value, _type, Guid.Empty, ByteOrder.LittleEndian);
-							_stForcedValue = _prepareValueTextBox.Text;
+							_stForcedValue = EntryText;
 						}
 					}
 					else
-						_stForcedValue = _bIsEnum ? _prepareValueComboBox.Text : _prepareValueTextBox.Text;
+						_stForcedValue = EntryText;
                 }
                 catch (Exception ex)
                 {
@@ -275,7 +329,7 @@
 					    }	
 					    // try to convert the user input to boolean for 1 or 0
 					    else if (_type.Class == TypeClass.Bool && 
-						        (_prepareValueTextBox.Text.Trim() == "0" || _prepareValueTextBox.Text.Trim() == "1"))
+						        (EntryText.Trim() == "0" || EntryText.Trim() == "1"))
 					    {
 						    try
 						    {
@@ -284,9 +338,9 @@
 							    IConverterFromIEC converter = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetConverterFromIEC();
 							    // The entry "1" becomes TRUE and "0" becomes FALSE, and the
 							    // keyword, not the digit, is stored as the forced value.
-							    converter.GetLiteralValue(_prepareValueTextBox.Text.Trim() == "1" ? "TRUE" : "FALSE", out value, out typeClass);
+							    converter.GetLiteralValue(EntryText.Trim() == "1" ? "TRUE" : "FALSE", out value, out typeClass);
 							    ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).ConvertToRaw(value, BoolType, Guid.Empty, ByteOrder.LittleEndian);
-							    _stForcedValue = _prepareValueTextBox.Text.Trim() == "1" ? "TRUE" : "FALSE";
+							    _stForcedValue = EntryText.Trim() == "1" ? "TRUE" : "FALSE";
 							    bShowError = false;
 						    }
 						    catch {}
@@ -314,19 +368,11 @@
                     // to the active editor for correction.
                     if (bShowError)
                     {
-                        string stMessage;
-                        if (_bIsEnum && _prepareValueComboBox.Text != null)
-                        {
-                            stMessage = String.Format(Strings.IncompatibleValue, _prepareValueComboBox.Text, _type.ToString());
-                        }
-                        else
-                        {
-                            stMessage = String.Format(Strings.IncompatibleValue, _prepareValueTextBox.Text, _type.ToString());
-                        }
+                        string stMessage = String.Format(Strings.IncompatibleValue, EntryText, _type.ToString());
                         
                         APEnvironment.Engine.MessageService.Error(stMessage);
                         DialogResult = DialogResult.None;
-                        if (_bIsEnum)
+                        if (UseComboBox)
                             _prepareValueComboBox.Select();
                         else
                             _prepareValueTextBox.Select();
